When the authority's certificate and CRL package is built, a base or delta CRL whose nextUpdate has passed is silently dropped, and a base CRL that was never stored is skipped just as quietly. The caller gets a valid-looking package and cannot tell that revocation data is missing for a signing certificate.

Let callers optionally learn which CRLs the authority package lacks: for which signing certificate, base or delta, and when an outdated one ran out. A delta CRL that was never stored is normal and should not be reported. Existing calls and both packages must stay as they are.

The helper QueryCrlsForIndex decides which CRLs accompany a signing certificate. It compares nextUpdate in UTC with the current instant and adds the CRL only when the value is at or after that instant. There is no other branch, so a CRL that fails the test simply vanishes. Its own summary admits that the result may be empty, yet nothing carries that fact any further.

Run then adds whatever collection it receives and returns two encoded byte arrays. A package with a signing certificate and no CRL at all comes out through the same out parameters as a complete one. A consumer would have to decode the bytes and match CRLs to certificates to notice, and even then it could not tell an outdated CRL from one that was never stored. The only place that knows the difference is the helper, at the moment it makes the decision, so the information has to be recorded there.

I don't want to change what goes into the packages. Including outdated CRLs would hand clients data that the present code deliberately keeps out, and throwing when a CRL is absent would turn an answer that works today into a failure. Dropping the CRL is a reasonable choice; staying silent about it is the weakness. So the packages keep their contents, and the omissions become an additional result that a caller can ask for.

For the shape of that result, I add a second Run with a third out parameter, which matches how the method already returns its data. The existing two-parameter Run stays with the same signature and forwards to the new one, ignoring the extra list. I know that a test creates this transaction through CertScriptScope, so keeping that entry point and the class's construction untouched matters. A property on the instance would be the alternative, but it would hold the state of the last run and could be read before any run had happened; an out parameter has neither problem.

Each entry needs three facts: the index of the signing certificate, whether the CRL is a delta, and the nextUpdate of the one that was left out. A bare list of indexes would not be enough, because a missing base CRL is far more serious than an outdated delta, and the remedy for a CRL that ran out differs from the remedy for one that was never published. I make the nextUpdate nullable, with null meaning that nothing is stored, and I hand it out in UTC because the comparison is already made in UTC.

Base and delta CRLs need different treatment when nothing is stored. A signing certificate is expected to have a base CRL, so its absence is a gap. Delta CRLs are optional, and an authority that does not publish them would otherwise get a false entry for every certificate on every run. Hence the outer branch for the base CRL records a gap, while the outer check for the delta stays without an else, with a comment saying why. A delta that exists but is outdated is still recorded, since that does suggest publication has stalled.

Take signing certificate 0 with a base CRL whose nextUpdate is 1 March 2024 08:00 UTC, no stored delta, and a run at 2 March 2024 08:00 UTC. Under the present lines the comparison is false, the CRL is dropped and the caller sees only the bytes. Under the new lines the bytes are built from the same certificates and CRLs, and the list holds one entry: index 0, not a delta, nextUpdate 1 March 2024 08:00 UTC. The absent delta adds nothing.

Now take index 1 with no base CRL stored and a delta valid until tomorrow. Today the delta goes in alone and nothing hints that the base is absent. With the change the delta still goes in, and the list holds index 1, not a delta, with a null nextUpdate. A CRL whose nextUpdate equals the current instant still passes the >= test, so it is packaged and not reported; the new branch is the exact complement of the old condition, so no CRL can be both included and listed.

One consequence deserves a mention in the comment on the new method. An old signing certificate whose CRLs are no longer issued will probably keep appearing with a nextUpdate far in the past. I prefer to report it rather than guess which certificates still matter, because the index and the date let the caller filter. The list covers only the authority's own package; chain CRLs come from the authority service by another route, and whether that service drops any still has to be checked, so I make no claim about them.

Tests should pin an outdated base CRL, an absent base CRL, an outdated delta and an absent delta, checking all three fields and that the last case yields no entry. A fully current set should give an empty list, never null, which holds because the list is created before any work starts. One more test should run both forms against the same authority and confirm that their packages carry the same certificates and CRLs.

@@ -13,7 +13,40 @@
   /// and the certificates and CRLs of their chains.
   /// </summary>
   public class GetCACertCrlCollectionTransaction : CertScript {
+    /// <summary>
+    /// Describes a CRL that the authority's own package lacks for one signing certificate.
+    /// </summary>
+    public sealed class CrlGap {
+      internal CrlGap(Int32 certIndex, Boolean isDelta, DateTime? nextUpdate) {
+        CertIndex = certIndex;
+        IsDelta = isDelta;
+        NextUpdate = nextUpdate;
+      }
+
+      /// <summary>Version id of the signing certificate.</summary>
+      public Int32 CertIndex { get; private set; }
+
+      /// <summary>True for a delta CRL, false for a base CRL.</summary>
+      public Boolean IsDelta { get; private set; }
+
+      /// <summary>The nextUpdate (UTC) of the outdated CRL, or null when no CRL is stored.</summary>
+      public DateTime? NextUpdate { get; private set; }
+    } // CrlGap
+
     public void Run(out Byte[] caCms, out Byte[] chainCms) {
+      IList<CrlGap> crlGaps;
+      Run(out caCms, out chainCms, out crlGaps);
+    } // Run
+
+    /// <summary>
+    /// Builds the same packages and also lists the CRLs left out of <paramref name="caCms"/>:
+    /// outdated base and delta CRLs, and base CRLs that are not stored at all. The list is empty
+    /// when nothing is lacking. Old signing certificates whose CRLs are no longer issued are listed
+    /// too; chain CRLs are not covered.
+    /// </summary>
+    public void Run(out Byte[] caCms, out Byte[] chainCms, out IList<CrlGap> crlGaps) {
+      crlGaps = new List<CrlGap>();
+
       // Construct a collection of certificates and CRLs.
       var allCaCollection = new X509StorePkcs7();
       var allChainCollection = new X509StorePkcs7();
@@ -36,7 +69,7 @@
         // A non-skipped state must have a stored signing certificate; a missing one throws rather
         // than producing an incomplete package.
         Guard.IsNotNull(signCert, "Сертификат подписи администратора");
-        var crlCollection = QueryCrlsForIndex(id);
+        var crlCollection = QueryCrlsForIndex(id, crlGaps);
         allCaCollection.AddUnique(signCert);
         // AddUnique keeps a certificate or CRL shared by several signing certificates from
         // appearing twice.
@@ -61,9 +94,10 @@
 
     /// <summary>
     /// Returns the latest base and delta CRL for one signing certificate, dropping any whose
-    /// nextUpdate has already passed; the result may be empty.
+    /// nextUpdate has already passed; the result may be empty. Every dropped CRL, and a base CRL
+    /// that is not stored, is recorded in <paramref name="gaps"/>.
     /// </summary>
-    private X509CrlCollection QueryCrlsForIndex(Int32 index) {
+    private X509CrlCollection QueryCrlsForIndex(Int32 index, IList<CrlGap> gaps) {
       var crlCollection = new X509CrlCollection();
       var now = DateTime.UtcNow;
 
@@ -78,7 +112,12 @@
         // A CRL whose nextUpdate equals the current instant still counts as current.
         if (nextUpdate.ToUniversalTime() >= now) {
           crlCollection.Add(baseCrl);
+        } else {
+          gaps.Add(new CrlGap(index, false, nextUpdate.ToUniversalTime()));
         }
+      } else {
+        // Every signing certificate is expected to have a base CRL, so a missing one is a gap.
+        gaps.Add(new CrlGap(index, false, null));
       }
 
       // Add delta CRL if its nextUpdate is later than now.
@@ -87,8 +126,11 @@
         var deltaCrl = new X509Crl(rawCrl);
         if (deltaCrl.NextUpdate.ToUniversalTime() >= now) {
           crlCollection.Add(deltaCrl);
+        } else {
+          gaps.Add(new CrlGap(index, true, deltaCrl.NextUpdate.ToUniversalTime()));
         }
       }
+      // Delta CRLs are optional, so one that is not stored is not a gap.
 
       return crlCollection;
     } // QueryCrlsForIndex
